When an aero bar is read back from XML, the mount type element is cast straight to the enum. Any number is accepted, even one that names no mount type. The bar then carries a meaningless mount type. It compares and hashes as if the value were real, and it gets written on to the database as that same number. Nothing reports the problem.

Loading such a document should fail. The error should say which number was found and list the mount types that are valid. A bar whose mount type was never set must still save and load as it does today.

Today the mount type travels through XML by way of `SerilizableMountType`. The typed `MountType` property is marked `XmlIgnore`. The integer companion is serialized under the element name MountType, and its setter is simply `MountType = (MountType)value`. The doc comment on that property already admits the weakness: an unknown number gives an undefined enum value rather than an error. A C# enum cast never checks range, so whatever integer sits in the document becomes the bar's mount type.

That value then spreads. `IsSameInternal` compares mount types with `Equals`, so two bars with the same bogus number count as the same. `Clone` copies it. The accessor code writes `((int)aeroBar.MountType)` into the `a08_aeroMountType` column, so the garbage reaches the database as well. No one along that path learns that the document was bad. The cheapest place to catch it is the moment it enters, in the deserialization setter.

Take an example. Suppose the enum defines 0, 1 and 2, and a document carries `<MountType>7</MountType>`. Under the present lines the setter stores `(MountType)7`, deserialization succeeds, and the bar behaves as a bar with mount type 7 everywhere afterwards. Under the new lines the setter throws an `InvalidEnumArgumentException` with a message like "The aero bar mount type 7 is not a known MountType value. Expected one of: …". The list shows each name followed by its number in parentheses. A document carrying 1 loads exactly as before.

For the exception type I pick `InvalidEnumArgumentException`. It exists for exactly this case, and it lives in `System.ComponentModel`, which the file already imports. I use its message-only constructor rather than the (argumentName, value, enumClass) one. The standard message from that constructor says nothing about aero bars, and it does not list the valid choices. Listing the choices makes the message actionable for someone fixing a hand-edited or foreign file. `XmlSerializer` probably wraps setter exceptions in its own `InvalidOperationException` that names the position in the document. Our exception then becomes the inner exception, which is where a caller or log would look for the reason.

The main risk is breaking existing round trips. A freshly constructed `AeroBar` never has its `MountType` set, so it holds `default(MountType)`, and the getter writes 0. If the enum has no member with value 0, a strict `Enum.IsDefined` check would reject data this class itself wrote. I therefore always accept the default value alongside defined ones. Most likely the enum does have a 0 member, and then the extra condition costs nothing. Either way, everything that serializes today with a defined or default mount type still deserializes. The stored format is untouched: same element name, same integer text.

I deliberately leave the typed `MountType` setter without validation. `Clone` assigns `MountType = this.MountType`, and other code probably assigns it from database values. Putting a check there would turn any existing odd value into an exception in unrelated places, such as cloning or loading from the database. Getting a bad value through the typed property also needs an explicit cast by the programmer, whereas the XML path takes outside input. The XML companion is the right boundary. The database read path in the accessor code probably casts on its own and is a separate matter.

I call `Enum.IsDefined` on the enum value, `(MountType)value`, rather than on the raw int. `IsDefined` insists that an integral argument match the enum's underlying type exactly, so passing an int would throw an `ArgumentException` if `MountType` were ever declared over another integral type. Passing the enum instance sidesteps that. If `MountType` were a flags enum, combined values would now be rejected. It reads like a plain single choice, so that is probably not a concern, but it is worth a glance at its declaration.

The list of valid choices comes from a small helper. It walks `Enum.GetValues(typeof(MountType))` into a string array, formats each entry as name and number, and joins them with commas. The numbers go through `Convert.ToInt64` so the helper does not depend on the underlying type either. Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, which matches how the accessor code formats these numbers and keeps the message stable across machines. That needs a `using System.Globalization;`. I build the list only when throwing, so a normal load pays nothing for it.

I keep both pieces private static. Nothing outside needs them, and the public surface stays as it is. `SerilizableMountType` keeps its odd spelling, its attributes and its getter, since serialization and possibly other code rely on that name. `MountType` remains `XmlIgnore`, so there is still exactly one MountType element.

Two comments become false and need mending. The doc on `SerilizableMountType` currently says the setter casts without a range check; it should now say that unknown numbers are refused with an `InvalidEnumArgumentException` and that the default value is always accepted. The file header says the mount type is written through a hidden companion property; I extend that sentence to say the companion also refuses unknown numbers when read back, so the summary stays honest.

A test should pin down four things. A bar with a defined mount type round-trips through `XmlSerializer` unchanged. A bar created with `new AeroBar()` and never given a mount type also round-trips. A document whose MountType element holds an undefined number, such as 7 under the assumption above, makes `Deserialize` throw an `InvalidOperationException` whose inner exception is an `InvalidEnumArgumentException`. That inner message should contain the offending number and the name of at least one real member. One case should also assign `SerilizableMountType` directly, to check the exception without the serializer wrapping it.

Negative numbers follow the same rule: -1 is rejected unless the enum defines it. Zero is accepted unconditionally, by design. Everything else in the class keeps its behaviour. Equality, hashing, `Clone` and `IsSame` are untouched, and the accessor code still reads `MountType` and casts it to int exactly as it does now.

@@ -4,10 +4,11 @@
  * pad stack, pad reach, extension and mount type. The hash mixes the base hash with pad reach and
  * pad stack, so bars that are equal under these rules also hash alike. Clone copies every base and
  * aero field into a new instance. The mount type is written to XML as an integer through a hidden
- * companion property.
+ * companion property, which refuses numbers that name no mount type when the XML is read back.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using MelroVel.Common.DataHolder.Enums;
@@ -39,15 +40,58 @@
         public MountType MountType { get; set; }
         /// <summary>
         /// Serialized under the element name MountType as the enum's integer value. The setter
-        /// casts any int back without a range check, so an unknown number gives an undefined enum
-        /// value rather than an error. Hidden from property grids and IntelliSense.
+        /// refuses a number that names no mount type with an InvalidEnumArgumentException that
+        /// lists the valid values; the enum's default value is always accepted so that a bar whose
+        /// mount type was never set still round-trips. Hidden from property grids and IntelliSense.
         /// </summary>
         [XmlElement("MountType")]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int SerilizableMountType {
             get { return (int)MountType; }
-            set { MountType = (MountType)value; }
+            set { MountType = ToMountType(value); }
+        }
+
+        /// <summary>
+        /// Turns a serialized mount type number back into the enum, rejecting numbers that are
+        /// neither a defined member nor the enum's default value.
+        /// </summary>
+        private static MountType ToMountType(int value)
+        {
+            MountType mountType = (MountType)value;
+
+            if (mountType == default(MountType) || Enum.IsDefined(typeof(MountType), mountType))
+            {
+                return mountType;
+            }
+
+            throw new InvalidEnumArgumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The aero bar mount type {0} is not a known {1} value. Expected one of: {2}.",
+                value,
+                typeof(MountType).Name,
+                DescribeMountTypes()));
+        }
+
+        /// <summary>
+        /// Lists every defined mount type as "Name (number)" for use in error messages.
+        /// </summary>
+        private static string DescribeMountTypes()
+        {
+            Array values = Enum.GetValues(typeof(MountType));
+            string[] descriptions = new string[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                object mountType = values.GetValue(i);
+                descriptions[i] = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1})",
+                    mountType,
+                    Convert.ToInt64(mountType, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", descriptions);
         }
 
 
